The reverse search on a record's third value gives back only one key. When several records share a third value, FindKeyFor returns the first match and the caller has no way to learn about the others. It also returns the input unchanged on a miss, which looks the same as a real match whose key equals the value.

Callers should be able to ask for every key that belongs to a third value, in a predictable order, and get an empty result when there is none. FindKeyFor must keep returning exactly what it returns today.

FindKeyFor walks mEntries.Keys, compares the requested value with GetThird(entry), and returns GetFirst(entry) at the first match. If the loop finishes without a match, it returns the value it was given. That is enough for a caller who wants some key for a third value, but it hides two things: whether other records match as well, and whether anything matched at all.

Take three records written as first, second and third value: (3, 0, 40), (5, 0, 40) and (7, 0, 7), enumerated in that order. Today FindKeyFor(40) returns 3, and nothing in its result says that key 5 also maps to 40. FindKeyFor(7) returns 7 because the third record matches, while FindKeyFor(99) returns 99 because nothing does. A caller who compares the result with the input cannot tell those last two cases apart.

I want a second reverse search, FindKeysFor, that returns an int array with every matching key. For the same three records, FindKeysFor(40) gives 3 and 5, FindKeysFor(7) gives 7 alone, and FindKeysFor(99) gives an empty array. The empty array settles the ambiguity without a special marker value, which would be risky here because the keys are plain ints and I do not want to declare any of them impossible.

Changing FindKeyFor itself is not an option. Returning the input on a miss is its documented behaviour, and callers probably rely on it as an identity mapping for values that have no record. So its signature and both of its outcomes stay, and FindKeyFor(40), FindKeyFor(7) and FindKeyFor(99) still return 3, 7 and 99. Its summary gains a sentence saying that an unchanged result may be a match or a miss, and it points to the new method for telling them apart.

The smallest implementation would be a second loop over mEntries that collects matches instead of stopping at the first. I prefer to group the keys once, in a dictionary from third value to a list of keys, and let both searches read it. Then the rule for what matches, and in which order, exists in one place, and FindKeyFor is simply the first element of the list that FindKeysFor returns in full. Two separate loops could drift apart if one of them were changed later.

The order needs care, because FindKeyFor promises the first match in dictionary enumeration order. IndexKeysByThirdValue enumerates mEntries.Keys just as the present loop does and appends to each list as it goes, so element 0 of a list is the record at which the old loop would have stopped. This does not require Dictionary to enumerate in any particular order, only that an unmodified dictionary enumerates the same way each time. It does assume that nothing changes mEntries after construction, which is probably so, since the header describes the reading as happening once, but it is worth checking.

For the same reason the grouping runs in the constructor after Read has returned, not while records are still arriving. Records that repeat a first value probably overwrite each other in mEntries, since it is keyed by that value. If I grouped during reading, a replaced record would leave its key listed under a third value that no longer belongs to it. Working from the finished dictionary means that only surviving records are indexed, which is also all that the present loop can see.

A list is created only when its first key is about to be added, so no list in the index is ever empty. That makes keys[0] safe in FindKeyFor without a separate count check. An empty table gives an empty index, and then FindKeyFor returns its input and FindKeysFor returns an array of length zero. FindKeysFor calls ToArray on the list, so a caller who sorts or overwrites the result cannot disturb the index or later answers from FindKeyFor.

The cost is one extra pass during construction, plus one list for each distinct third value. In exchange, either search becomes a dictionary lookup instead of a walk over all entries, though the reason for the index is the shared order and not speed. The values are compared as the ints that GetThird returns, exactly as before, so a value that failed to match earlier does not start matching now. The header comment also has to say that the reverse search can return one key or all of them.

A test should build a table in which two records share a third value, one record has equal first and third values, and one first value occurs twice with different third values. It should check that FindKeysFor lists both shared keys with FindKeyFor's answer in front, that the self-mapped value gives one key, and that an unknown value gives an empty array while FindKeyFor still echoes it. For the repeated first value, the key should appear only under the third value that GetThirdValue reports. Finally, changing a returned array and asking again should give the original keys.

@@ -1,7 +1,8 @@
 /*
  * Parses a table of six-byte records into a dictionary keyed by each record's first 16-bit value,
- * and answers lookups by key or by reverse search on the third value. Reading happens once, in the
- * constructor, starting at DataOffset: a 16-bit count followed by that many records.
+ * and answers lookups by key or by reverse search on the third value, for one matching key or for
+ * all of them. Reading happens once, in the constructor, starting at DataOffset: a 16-bit count
+ * followed by that many records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 {
     private int mEntryCount;
     private Dictionary<int, int[]> mEntries = new Dictionary<int, int[]>();
+    // First values of the records in mEntries, grouped by third value. Each list keeps the order in
+    // which mEntries enumerates its records and is never empty.
+    private Dictionary<int, List<int>> mKeysByThirdValue = new Dictionary<int, List<int>>();
 
     public GlyphIndexTable(IStreamAccessor stream, int offset) : base(stream, offset)
     {
         Read();
+        IndexKeysByThirdValue();
     }
 
     /// <summary>
@@ -57,19 +62,30 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first value of a record whose third value matches, in
-    /// dictionary enumeration order, or returns the input unchanged when none matches.
+    /// Reverse search that returns the first value of a record whose third value matches, in
+    /// dictionary enumeration order, or returns the input unchanged when none matches. An unchanged
+    /// result can therefore be a match or a miss; FindKeysFor tells the two apart.
     /// </summary>
     public int FindKeyFor(int value)
     {
-        foreach (int key in mEntries.Keys)
-        {
-            int[] entry = mEntries[key];
-            if (value == GetThird(entry))
-                return GetFirst(entry);
-        }
+        List<int> keys;
+        if (mKeysByThirdValue.TryGetValue(value, out keys))
+            return keys[0];
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the first values of all records whose third value matches, or an empty array when
+    /// none matches. The result of FindKeyFor comes first. The array is a copy.
+    /// </summary>
+    public int[] FindKeysFor(int value)
+    {
+        List<int> keys;
+        if (mKeysByThirdValue.TryGetValue(value, out keys))
+            return keys.ToArray();
+
+        return new int[0];
     }
 
     /// <summary>
@@ -104,6 +120,26 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Runs after all records are read. Working from mEntries keeps out any record that a later one
+    /// with the same first value has replaced.
+    /// </summary>
+    private void IndexKeysByThirdValue()
+    {
+        foreach (int key in mEntries.Keys)
+        {
+            int[] entry = mEntries[key];
+            List<int> keys;
+            if (!mKeysByThirdValue.TryGetValue(GetThird(entry), out keys))
+            {
+                keys = new List<int>();
+                mKeysByThirdValue[GetThird(entry)] = keys;
+            }
+
+            keys.Add(GetFirst(entry));
+        }
+    }
+
     private int ReadFirst(byte[] buffer)
     {
         return BitConverter2.ReadInt16(buffer, 0);
